The MM session service tests leave several promised behaviours unchecked. Every launch binds a second headset to "-admin", but that headset is random, so no test can confirm it actually receives "-admin" or loses it on finish. The comment on the wrong-token finish says the session and its binds stay active, yet nothing checks this before the real finish. Nothing shows what a headset gets once its newest session is finished while an older one is still valid. Nothing checks that finishing an unknown session fails. These cases should be covered so regressions in bind handling surface.

The test class drives the local MM service against a migrated temp database. A private helper, `Session`, builds a `MaMaSessionDescription` that binds the given headset to its arguments and a second headset, made from `Guid.NewGuid()` inline, to "-admin". The first test launches, checks the stored session and its two active binds, reads the headset's arguments, then finishes with a wrong token and with the right one. The second test checks that an expired session gives nothing and that the later of two valid launches wins.

The first gap is in the helper. The admin headset's id is generated inside the collection initializer and never returned. The `Count` of two binds shows the admin bind is stored, but no test can ask `GetLaunchParams` about that headset. Whether it really gets "-admin", and whether finishing the session takes it away, is never checked. I want the helper to accept an optional admin headset, `string? admin = null`, falling back to a random one with `admin ?? Guid.NewGuid().ToString()`. Existing calls with three arguments keep their behaviour, and the doc comment needs one more sentence saying the admin headset is random unless given. I prefer this to a separate helper or to building the description by hand in the test. It keeps one place that knows the shape of a session, and the optional parameter leaves the other calls untouched.

The second gap is the wrong-token finish in the first test. Its comment says the failed finish "leaves the session and its binds active", but the very next line is the successful finish. The test only proves the wrong token returns a failure, not that nothing was flipped. If a bug deactivated the binds before checking the token, the test would still pass. I will check between the two finishes that `GetLaunchParams(hmd)` still returns "-server=127.0.0.1 -team=1", that the session row is `Active`, and that both binds are still active, using the same `Startup.dataContext` block pattern the test already uses. After the real finish I also check that the admin headset gets nothing, which pins down that finishing deactivates every bind of the session and not just the one we look up.

The third gap sits in the second test. It shows the newest valid session wins, but not what happens when that session is finished while an older one is still valid. Given the name "arguments of its newest valid session", the natural expectation is a fallback. I keep the two descriptions in variables, `first` and `second`, and then finish `second`. The headset should then get "-first". Finishing `first` as well should leave only the expired session, whose bind is still active but whose ValidUntil has passed, so `GetLaunchParams` should fail. That last step checks that expiry is honoured even when the expired session is the only active one left. It is a different situation from the opening assertion, where the expired session was simply the only one ever launched.

Concretely, for a headset H in the second test, today the sequence ends at `GetLaunchParams(H)` returning "-second". With the new lines, after `FinishSession("playground-token", second.SessionGuid)` the call returns Success with Value "-first". After also finishing `first`, it returns Success false, because only the session launched with minutes -1 remains active. In the first test, for an admin headset A passed into `Session`, `GetLaunchParams(A)` returns "-admin" after launch and fails after the correct finish.

The last case is a finish for a session guid that was never launched. The first test only covers a known guid with a wrong token. I add a small test that launches one session, calls `FinishSession("playground-token", Guid.NewGuid())` and expects failure. It then checks that the launched session is untouched: the headset still gets its arguments, the row is still active, and both binds are still active. I use "-team=2" so the arguments differ from the first test, though the random headset ids already keep the tests apart in the shared database.

On isolation, every test uses fresh `Guid.NewGuid()` headsets and session guids, so rows left by other tests cannot affect these checks, even though the database persists across the class. The constructor migrates and disposes its own context, and the new test opens its own with `using var db`, the same way the existing tests do with using blocks. The new `using var` sits at the end of the test, so the context lives until the method returns, which is fine.

I add no assertion about finishing an already finished session twice. Nothing in the file says whether that should succeed or fail, and pinning it down would invent a contract. Likewise I leave the service alone; this is purely about tests covering behaviour the existing comments and test names already claim.

Nothing outside the file changes. The helper's new parameter is optional, the existing assertions all stay, and only the one comment on the helper needs rewording.

@@ -23,24 +23,25 @@
     }
 
     /// <summary>
-    /// Binds the given headset to its arguments and a second random headset to "-admin", so one
-    /// launch stores two binds. A negative minutes value gives a session whose ValidUntil has
-    /// already passed.
+    /// Binds the given headset to its arguments and a second headset to "-admin", so one launch
+    /// stores two binds. The admin headset is random unless one is given. A negative minutes
+    /// value gives a session whose ValidUntil has already passed.
     /// </summary>
-    private static MaMaSessionDescription Session(string hmd, string args, int minutes) => new()
+    private static MaMaSessionDescription Session(string hmd, string args, int minutes, string? admin = null) => new()
     {
         SessionGuid = Guid.NewGuid(),
         LocationGid = 1,
         PlaygroundToken = "playground-token",
         ValidUntil = DateTime.UtcNow.AddMinutes(minutes),
-        ClientArgsBinding = { [hmd] = args, [Guid.NewGuid().ToString()] = "-admin" }
+        ClientArgsBinding = { [hmd] = args, [admin ?? Guid.NewGuid().ToString()] = "-admin" }
     };
 
     [Fact]
     public async Task Launch_stores_the_binds_that_a_headset_gets_until_finish()
     {
         var hmd = Guid.NewGuid().ToString();
-        var session = Session(hmd, "-server=127.0.0.1 -team=1", 30);
+        var admin = Guid.NewGuid().ToString();
+        var session = Session(hmd, "-server=127.0.0.1 -team=1", 30, admin);
 
         Assert.True((await _service.LaunchSession(session)).Success);
         using (var db = Startup.dataContext)
@@ -51,13 +52,24 @@
         var launch = await _service.GetLaunchParams(hmd);
         Assert.True(launch.Success);
         Assert.Equal("-server=127.0.0.1 -team=1", launch.Value);
+        // The second bind of the launch serves the admin headset.
+        var adminLaunch = await _service.GetLaunchParams(admin);
+        Assert.True(adminLaunch.Success);
+        Assert.Equal("-admin", adminLaunch.Value);
         Assert.False((await _service.GetLaunchParams(Guid.NewGuid().ToString())).Success);
 
         // A finish with another playground token fails and leaves the session and its binds
         // active.
         Assert.False((await _service.FinishSession("other-token", session.SessionGuid)).Success);
+        Assert.Equal("-server=127.0.0.1 -team=1", (await _service.GetLaunchParams(hmd)).Value);
+        using (var db = Startup.dataContext)
+        {
+            Assert.True(db.Sessions.Single(s => s.SessionGuid == session.SessionGuid).Active);
+            Assert.Equal(2, db.HMDArgsBinds.Count(b => b.SessionGuid == session.SessionGuid && b.Active));
+        }
         Assert.True((await _service.FinishSession("playground-token", session.SessionGuid)).Success);
         Assert.False((await _service.GetLaunchParams(hmd)).Success);
+        Assert.False((await _service.GetLaunchParams(admin)).Success);
         using (var db = Startup.dataContext)
         {
             Assert.False(db.Sessions.Single(s => s.SessionGuid == session.SessionGuid).Active);
@@ -73,9 +85,32 @@
         await _service.LaunchSession(Session(hmd, "-expired", -1));
         Assert.False((await _service.GetLaunchParams(hmd)).Success);
 
-        await _service.LaunchSession(Session(hmd, "-first", 30));
-        await _service.LaunchSession(Session(hmd, "-second", 30));
+        var first = Session(hmd, "-first", 30);
+        var second = Session(hmd, "-second", 30);
+        await _service.LaunchSession(first);
+        await _service.LaunchSession(second);
         // Both sessions are valid; the later launch wins.
         Assert.Equal("-second", (await _service.GetLaunchParams(hmd)).Value);
+
+        // Finishing the newer session hands the headset back to the older one that is still
+        // valid; finishing that one too leaves only the expired session, which gives nothing.
+        Assert.True((await _service.FinishSession("playground-token", second.SessionGuid)).Success);
+        Assert.Equal("-first", (await _service.GetLaunchParams(hmd)).Value);
+        Assert.True((await _service.FinishSession("playground-token", first.SessionGuid)).Success);
+        Assert.False((await _service.GetLaunchParams(hmd)).Success);
+    }
+
+    [Fact]
+    public async Task Finishing_an_unknown_session_fails_and_leaves_launched_ones_alone()
+    {
+        var hmd = Guid.NewGuid().ToString();
+        var session = Session(hmd, "-server=127.0.0.1 -team=2", 30);
+        Assert.True((await _service.LaunchSession(session)).Success);
+
+        Assert.False((await _service.FinishSession("playground-token", Guid.NewGuid())).Success);
+        Assert.Equal("-server=127.0.0.1 -team=2", (await _service.GetLaunchParams(hmd)).Value);
+        using var db = Startup.dataContext;
+        Assert.True(db.Sessions.Single(s => s.SessionGuid == session.SessionGuid).Active);
+        Assert.Equal(2, db.HMDArgsBinds.Count(b => b.SessionGuid == session.SessionGuid && b.Active));
     }
 }
